Changing a group of status bits for the length of one operation and then putting them back is awkward on this wrapper. A caller has to read the old bits, clear them, set the new ones, and repeat the clear-and-set afterwards, also when the operation throws. We want one call that replaces a chosen group of bits and reports what they held, and a form that works in a using statement and restores them at the end. The managed bit operations should also share one definition of the flag word's location and editable range. Existing members must keep their results.

The managed bit operations are all small pieces of pointer arithmetic on a 32-bit word that sits 8 bytes into the native object. InvertBit flips bits, ResetBit clears them, SetBit(uint) and the Bit property OR them in, and TestBit and TestBits read them. Each one can only do its own kind of change. None of them can say "make these three bits equal to this pattern", which is what a caller needs when several bits together carry a state.

The cost shows when a change is meant to be temporary. Take a flag word of 0x0300000D and a caller who wants the low three bits to read 0x2 for a while. Today that is TestBits(7), which gives 5, then ResetBit(7), which leaves 0x03000008, then SetBit(2), which leaves 0x0300000A. Going back takes ResetBit(7) and SetBit(5) to reach 0x0300000D again.

The tempting shortcut is wrong. If the caller restores with SetBit(5) alone, the OR turns 0x0300000A into 0x0300000F, so bit 1 stays set although it was clear at the start. Nothing signals that. The caller also has to write a try/finally to cover an exception, and that is easy to leave out for something that looks as small as a flag.

So I want two things. ReplaceBits(mask, value) does the replacement in a single write and returns the previous value of the bits it touched. HoldBits(mask, value) does the same replacement and returns an IDisposable that undoes it. With the same example, ReplaceBits(7, 2) takes 0x0300000D to 0x0300000A and returns 5, and ReplaceBits(7, 5) takes it back to 0x0300000D. With HoldBits the second step happens when the using block ends, whether it ends normally or by an exception.

The mask matters here. InvertBit, ResetBit, SetBit(uint) and Bit all cut their argument down to 0xffffff, so the top eight bits of the word are never changed by them. The new operations have to obey the same rule, otherwise they would open a way to alter the on-heap and zombie bits, which IsOnHeap and IsZombie read at positions 24 and 26. ReplaceBits therefore narrows the mask first and uses the narrowed mask for the clearing, for the new value and for the returned value. A mask of 0x01000000 changes nothing and returns 0.

Value bits outside the mask are ignored rather than ORed in. That keeps a call such as ReplaceBits(0x4, 0xF) limited to bit 2, and it makes the returned value safe to pass straight back with the same mask. I considered throwing for stray bits, but the present operations drop the bits they do not accept without complaint, and a new one that throws would be the odd one out.

Writing the new operation in the present style would mean yet another copy of the offset and the mask. The literal 8 already stands in every one of these bodies, and 0xffffff in four of them, and the shifts 0x18 and 0x1a are bare numbers as well. I would rather give them names and let a private StatusWord property compute the address. Then the new code and the old code cannot drift apart on where the word is or which bits may be edited.

I make that pointer a uint* instead of an int*. The arguments are uint, so the casts through long and int disappear from the editing operations, and the bitwise result is identical. For InvertBit(0xFF000010) both forms flip bit 4 only. For the two status checks, shifting right and taking the lowest bit gives the same answer as testing the bit in place, also when the top bit of the word is set and the signed shift fills with ones. TestBits still returns int, so a cast remains there.

TestBit and TestBits stay unmasked. They only read, and a caller can ask about high bits through them today. With 0x0300000D, TestBit(0x01000000) is true before and after. It would be a mistake to route them through the editable mask just because the constant is now at hand, since that answer would turn into false.

I do not express SetBit, ResetBit and InvertBit through ReplaceBits, although it is possible. ReplaceBits is public and virtual like its neighbours, so a derived wrapper that overrides it would then also change the older members without meaning to. They go to StatusWord directly, and each remains a single readable statement.

The restoring object is a private nested class, BitHold. It needs only the wrapper, the mask and the previous bits. It puts back just the masked bits and not the whole word, because other code may set or clear unrelated flags during the hold and those changes must survive. If bit 5 is set while the low three bits are held, the word goes from 0x0300000A to 0x0300002A, and the restore gives 0x0300002D. Saving the full word would lose bit 5.

Two details of Dispose need care. It drops its reference to the wrapper first, so a second Dispose does nothing and cannot overwrite a later change. It also skips the restore when the wrapper's _instance is null by then. The pointer can probably be cleared while a hold is open, for instance when the native object goes away, and writing at offset 8 from null at the end of a using block would be a bad way to finish. It does not help if the native object is freed and the pointer is left as it was, but that hazard applies equally to every operation here. Overlapping holds on the same bits have to end in reverse order, which nested using blocks do by themselves, so I state it in the comment.

For callers this only adds members. NTBrowser has an op_Assign that takes and returns ROOTNET.Interface.NTNamed, and that signature is not affected. Code holding that interface type will not see the new methods, because I leave the interface as it is; extending it would probably force other implementers to follow. Derived wrappers may deserve a quick check for members with the same names, though a clash there would give a hiding warning and not an error. The read and write of the word are not atomic, as with the present operations.

A test should start from a known word and pin the returned 5 and the round trip through 0x0300000A. It should check that a mask with high bits leaves them alone, that value bits outside the mask are ignored, that an unrelated bit set during a hold survives, that an exception inside the using block still restores, and that a second Dispose has no effect. The existing operations deserve a case each with high bits in the argument, so that the shared constant is held to the behaviour they have now.

@@ -21,6 +21,32 @@
         private unsafe TNamed* _instance;
 
         /// <summary>
+        /// Distance in bytes from the start of the native object to its 32-bit flag word.
+        /// </summary>
+        private const int StatusWordOffset = 8;
+
+        /// <summary>
+        /// Bits that the managed bit editors may change; the top eight are left to the native side.
+        /// </summary>
+        private const uint EditableBits = 0xffffff;
+
+        private const uint OnHeapBit = 1u << 0x18;
+
+        private const uint ZombieBit = 1u << 0x1a;
+
+        /// <summary>
+        /// Address of the flag word inside the native object. It is only valid to dereference while
+        /// _instance is non-null.
+        /// </summary>
+        private unsafe uint* StatusWord
+        {
+            get
+            {
+                return (uint*)((byte*)this._instance + StatusWordOffset);
+            }
+        }
+
+        /// <summary>
         /// Returns the same address cast to the base pointer type, with no offset adjustment.
         /// </summary>
         public virtual unsafe TObject* CPP_Instance_TObject()
@@ -107,28 +133,36 @@
             return new string(CoreNative.TNamed_ImplFileName());
         }
 
+        /// <summary>
+        /// Replaces the bits selected by mask, as ReplaceBits does, until the returned object is
+        /// disposed. Disposing puts back only the selected bits, so other flags changed in the
+        /// meantime are kept. Holds that share bits must be disposed in reverse order, as nested
+        /// using statements do.
+        /// </summary>
+        public virtual IDisposable HoldBits(uint mask, uint value)
+        {
+            return new BitHold(this, mask, value);
+        }
+
         public virtual unsafe void InvertBit(uint f)
         {
             // Only the low 24 bits of f are applied. For f = 0xFF000010 the mask leaves 0x10, so
             // only bit 4 is flipped.
-            TObject* instance = (TObject*)this._instance;
-            *((int*)((byte*)instance + 8)) ^= (int)(((long)f) & 0xffffff);
+            *this.StatusWord ^= f & EditableBits;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsOnHeap()
         {
             // Tests bit 24 of the flag word, which the masked local bit editors cannot change.
-            bool flag = (((int)(*((int*)((byte*)this._instance + 8)) >> 0x18)) & 1) != 0;
-            return flag;
+            return (*this.StatusWord & OnHeapBit) != 0;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool IsZombie()
         {
             // Tests bit 26 of the flag word.
-            bool flag = (((int)(*((int*)((byte*)this._instance + 8)) >> 0x1a)) & 1) != 0;
-            return flag;
+            return (*this.StatusWord & ZombieBit) != 0;
         }
 
         public virtual unsafe void MayNotUse(string method)
@@ -152,11 +186,25 @@
             ((IDisposable)cpp).Dispose();
         }
 
+        /// <summary>
+        /// Makes the bits selected by mask equal to the same bits of value in one write, and returns
+        /// what they held before. Passing the result back with the same mask undoes the change.
+        /// </summary>
+        public virtual unsafe uint ReplaceBits(uint mask, uint value)
+        {
+            // Only the low 24 bits of mask are applied, and bits of value outside it are ignored.
+            // For word 0xD, mask 0x7 and value 0x2, the word becomes 0xA and the result is 0x5.
+            uint* word = this.StatusWord;
+            uint selected = mask & EditableBits;
+            uint previous = *word & selected;
+            *word = (*word & ~selected) | (value & selected);
+            return previous;
+        }
+
         public virtual unsafe void ResetBit(uint f)
         {
             // Clears the masked bits of f. For word 0xF and f = 0x3, the result is 0xC.
-            TObject* instance = (TObject*)this._instance;
-            *((int*)((byte*)instance + 8)) &= ~((int)(((long)f) & 0xffffff));
+            *this.StatusWord &= ~(f & EditableBits);
         }
 
         public virtual unsafe void SetBit(uint f, [MarshalAs(UnmanagedType.U1)] bool set)
@@ -168,8 +216,7 @@
         public virtual unsafe void SetBit(uint f)
         {
             // ORs in the masked bits of f. For f = 0x01000002 only bit 1 is set.
-            TObject* instance = (TObject*)this._instance;
-            *((int*)((byte*)instance + 8)) |= (int)(((long)f) & 0xffffff);
+            *this.StatusWord |= f & EditableBits;
         }
 
         public static unsafe void SetDtorOnly(ROOTNET.Interface.NTObject obj)
@@ -193,25 +240,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool TestBit(uint f)
         {
-            int num;
             // Tests all 32 bits of f with no mask. The result is true when any of them is set in
             // the flag word.
-            if ((*((int*)((byte*)this._instance + 8)) & (int)f) == 0)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            bool flag = num != 0;
-            return flag;
+            return (*this.StatusWord & f) != 0;
         }
 
         public virtual unsafe int TestBits(uint f)
         {
             // Returns the overlapping bits, or 0 when none of f's bits are set.
-            return (*((int*)((byte*)this._instance + 8)) & (int)f);
+            return (int)(*this.StatusWord & f);
         }
 
         [SpecialName]
@@ -228,8 +265,7 @@
         {
             set
             {
-                TObject* instance = (TObject*)this._instance;
-                *((int*)((byte*)instance + 8)) |= (int)(((long)value) & 0xffffff);
+                *this.StatusWord |= value & EditableBits;
             }
         }
 
@@ -249,5 +285,35 @@
                 SetObjectStat(value);
             }
         }
+
+        /// <summary>
+        /// Carries out one HoldBits call: replaces the bits when created and restores them on the
+        /// first Dispose.
+        /// </summary>
+        private sealed class BitHold : IDisposable
+        {
+            private readonly uint mask;
+            private readonly uint previous;
+            private NTNamed owner;
+
+            public BitHold(NTNamed owner, uint mask, uint value)
+            {
+                this.owner = owner;
+                this.mask = mask;
+                this.previous = owner.ReplaceBits(mask, value);
+            }
+
+            public unsafe void Dispose()
+            {
+                NTNamed target = this.owner;
+                this.owner = null;
+                // Nothing is left to restore after an earlier Dispose, or once the wrapper has let
+                // go of its native object.
+                if (target != null && target._instance != null)
+                {
+                    target.ReplaceBits(this.mask, this.previous);
+                }
+            }
+        }
     }
 }
